The end-of-stage tests do not always read a run's output the way they mean to. HP bar values are parsed with the machine's own culture, so the pause check can fail or pass wrongly where the comma is the decimal sign. Several checks also accept too much: a scene loaded at the wrong point of the run, stage music that was never audible, a longer number than the expected one. Each check should look only at the part of the run it describes, give the same verdict on every machine, and say which step is missing when one is.

These checks all work on text the run prints, and the weakness is in how that text is read. I see three forms of it: a number parsed by the rules of whatever machine runs the tests, a search that covers more of the output than the claim is about, and a match on the start of a number that says nothing about its end. All three can let a wrong run through, and the first can also fail a right one.

The parsing is the clearest fault. Hp takes the digits and point out of the hpBar slider and gives them to float.Parse with no culture. The pattern accepts only a point as the decimal sign, yet under a German culture the point is a group separator. "0.95" then becomes 95 and "1" stays 1. If the bar goes from "1" to "0.95" after the game resumes, the pause test compares 95 with 1 and fails, although the fight did go on.

It also goes wrong the other way. Take "0.85" while paused and "0.9" afterwards, so the HP has risen: the present line yields 85 and 9, and the check that HP fell passes. With the invariant culture the values are 0.85 and 0.9, and the check fails as it should. Under a culture where the point has no meaning in a number, such as the French one, the same text throws a FormatException instead. Parsing with CultureInfo.InvariantCulture settles all of these cases in one place.

Hp has a smaller fault next to that one. When no hpBar matches, the captured group is empty and float.Parse complains about its input format, which tells the reader nothing about the dump. I assert the match first and put the dump in the message. The verdict is a failure either way, only now it names its cause.

The cuts into the output share that trouble. The pause, clear and fail tests call Substring with the result of IndexOf directly, so a click that never gets printed gives -1 and an ArgumentOutOfRangeException that names no step. I want one small lookup that searches ordinally and asserts that the text is there, with two thin helpers over it for what comes after a mark and what comes before it. Repeating an assertion beside every IndexOf would also work, but it is the same three lines each time and easy to forget in the next test.

With those helpers the pause test can say what it means. Today the title scene is looked for anywhere after the click on btnQuit, so a quit that skips its confirmation would satisfy it. I look for MainMenu2 after the confirming btnYes that follows btnQuit. The restart has a matching gap: the count of Stage1-1 loads begins at the first btnYes, so a reload before the answer is never noticed. I therefore require that no such load appears between the click on btnResume and that btnYes. The exact count of one after the confirmation stays as it is.

In the clear test, Loading and brook are both searched in the same stretch of text, so their order is not checked. A run that opened brook first and Loading afterwards would pass. Looking for brook in what follows Loading covers both at once, because the lookup itself fails when Loading is absent. No check is lost by folding the two lines together.

The fail test claims that the stage music fades out to silence, but it only asks for some dump before the fail menu in which mainMusicSource reads "0". Music that never started would meet that from the first dump on. A fade needs sound before silence, so I find the first dump where the source reads something other than "0" and then require a "0" from there on, still before lblFail appears. For readings of "0", "0", "0" the present check passes and the new one fails; for "0.5", "0.2", "0" both pass. The lookahead excludes only the exact value "0", so "0.2" counts as audible.

I considered requiring the volume to fall at every dump, and decided against it. The dumps are snapshots, and the music may well hold its level for a long time or rise at the start, so a strict descent would claim more than the comment does. Audible and later silent is the least that deserves to be called fading out.

On the Result screen, the expected texts for totalKill and totalExp end with the number and no closing quote. With a gain of 15, a label showing 150 is accepted. Adding the quote is the obvious remedy, but the open form may be there because something follows the number in the label, and I cannot rule that out from the test alone. Refusing a further digit is enough: 15 matches "15" and "15 EXP" but not "150". The bonusExp and lblLv texts already carry their closing quote and keep their plain comparison.

The last claim of that test is that the second press of Submit leads to PrepareScene, yet the scene is searched in the whole output, where an earlier visit would count just as well. The level-up is read from dumps[2], and the way out should come after it. Taking the text after the final dump marker limits the search to that. The marker is already what splits the dumps, so I reuse it and need no guess at how a press is printed.

What these tests should pin down is therefore the same story as before, with order and exact values taken seriously. On a correct run under an invariant-like culture I expect every verdict to stay the same, though this still has to be confirmed by running the suite, the audible-music condition above all, since it probably depends on the volume the game starts with. Running it once more under a comma culture is the direct check for Hp. The only new imports are System, for StringComparison and Array, and System.Globalization for the culture.

@@ -1,6 +1,8 @@
 // The end of a stage through the start: the pause menu, the clear menu and its way on to the next
 // stage, the fail menu and its restart, and the Result screen's EXP and level-up.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,7 +45,33 @@
 			return output.Replace("\r", "").Split("dump: scene").Skip(1).Select(d => Regex.Match(d, "^[^\n]*(\n  [^\n]*)*").Value).ToArray();
 		}
 
-		static float Hp(string dump) { return float.Parse(Regex.Match(dump, "hpBar \\[UISlider \"([0-9.]+)\"").Groups[1].Value); }
+		/// <summary>The value of a dump's first HP bar, with a decimal point whatever the machine's culture.</summary>
+		static float Hp(string dump)
+		{
+			Match bar = Regex.Match(dump, "hpBar \\[UISlider \"([0-9.]+)\"");
+			Assert.True(bar.Success, "No hpBar in the dump:" + dump);
+			return float.Parse(bar.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Where the mark first stands in the text; the test fails naming the mark when it is not there.</summary>
+		static int Find(string text, string mark)
+		{
+			int at = text.IndexOf(mark, StringComparison.Ordinal);
+			Assert.True(at >= 0, "No \"" + mark + "\" in:\n" + text);
+			return at;
+		}
+
+		/// <summary>The text that follows the first mark.</summary>
+		static string After(string text, string mark)
+		{
+			return text.Substring(Find(text, mark) + mark.Length);
+		}
+
+		/// <summary>The text up to the first mark.</summary>
+		static string Before(string text, string mark)
+		{
+			return text.Substring(0, Find(text, mark));
+		}
 
 		static int Count(string text, string what) { return Regex.Matches(text, Regex.Escape(what)).Count; }
 
@@ -66,10 +94,15 @@
 				Assert.True(Hp(dumps[2]) < Hp(dumps[1]), output);
 				Assert.Contains("pauseMenu", dumps[3]);
 				Assert.DoesNotContain("MessageBox", dumps[3]);
-				string afterRestart = output.Substring(output.IndexOf("click: UI Root/MessageBox/btnYes"));
-				int quit = afterRestart.IndexOf("click: UI Root/pauseMenu/btnQuit");
-				Assert.Equal(1, Count(afterRestart.Substring(0, quit), "scene: Stage1-1"));
-				Assert.Contains("scene: MainMenu2", afterRestart.Substring(quit));
+				// The stage loads again only once the restart is confirmed, and the title only once the quit is.
+				const string yes = "click: UI Root/MessageBox/btnYes";
+				const string quit = "click: UI Root/pauseMenu/btnQuit";
+				string beforeRestart = Before(After(output, "click: UI Root/pauseMenu/btnResume"), yes);
+				Assert.DoesNotContain("scene: Stage1-1", beforeRestart);
+				string afterRestart = After(output, yes);
+				Assert.Equal(1, Count(Before(afterRestart, quit), "scene: Stage1-1"));
+				string afterQuit = After(After(afterRestart, quit), yes);
+				Assert.Contains("scene: MainMenu2", afterQuit);
 				Assert.DoesNotContain("Error:", output);
 			}
 		}
@@ -95,9 +128,9 @@
 				Assert.Equal("brook", (string)cache["stageDataFile"]);
 				Assert.Equal("brook", (string)cache["selectedStage"]);
 				Assert.Equal(5 * (int)cache["totalKill"], (int)cache["expGain"]);
-				string after = output.Substring(output.IndexOf("click: UI Root/clearMenu/Panel/btnNext"));
-				Assert.Contains("scene: Loading", after);
-				Assert.Contains("scene: brook", after);
+				// Loading comes first, then the next stage.
+				string after = After(output, "click: UI Root/clearMenu/Panel/btnNext");
+				Assert.Contains("scene: brook", After(after, "scene: Loading"));
 				Assert.DoesNotContain("Error:", output);
 			}
 		}
@@ -114,11 +147,14 @@
 
 				string[] dumps = Dumps(output);
 				string fail = dumps.Last();
-				// The stage music fades out to silence before the fail menu opens with its own.
-				Assert.Contains(dumps.TakeWhile(d => !d.Contains("lblFail [")), d => d.Contains("mainMusicSource [AudioSource \"0\"]"));
+				// The stage music is heard, then fades out to silence before the fail menu opens with its own.
+				string[] beforeFail = dumps.TakeWhile(d => !d.Contains("lblFail [")).ToArray();
+				int heard = Array.FindIndex(beforeFail, d => Regex.IsMatch(d, "mainMusicSource \\[AudioSource \"(?!0\")"));
+				Assert.True(heard >= 0, "The stage music is never heard before the fail menu.");
+				Assert.Contains(beforeFail.Skip(heard), d => d.Contains("mainMusicSource [AudioSource \"0\"]"));
 				Assert.Contains("lblFail [UILabel \"Stage Failed\"]", fail);
 				Assert.DoesNotContain("lblClear", fail);
-				Assert.Contains("scene: Stage1-1", output.Substring(output.IndexOf("click: UI Root/clearMenu/Panel/btnNext")));
+				Assert.Contains("scene: Stage1-1", After(output, "click: UI Root/clearMenu/Panel/btnNext"));
 				Assert.False((bool)JObject.Parse(File.ReadAllText(start.DataFile("save")))["StageRecordInfo"]["Stage 1"]["isClear"]);
 				Assert.DoesNotContain("Error:", output);
 			}
@@ -142,7 +178,10 @@
 				Assert.Equal(5 * (int)cache["totalKill"], gain);
 				string[] dumps = Dumps(output);
 				Assert.StartsWith(" Result\n", dumps[1]);
-				foreach (string shown in new[] { "totalKill [UILabel \"" + cache["totalKill"], "totalExp [UILabel \"" + gain, "bonusExp [UILabel \"0\"", "lblLv [UILabel \"10\"" })
+				// No further digit may follow these two: 15 is not 150.
+				foreach (string shown in new[] { "totalKill [UILabel \"" + cache["totalKill"], "totalExp [UILabel \"" + gain })
+					Assert.Matches(Regex.Escape(shown) + "(?![0-9])", dumps[1]);
+				foreach (string shown in new[] { "bonusExp [UILabel \"0\"", "lblLv [UILabel \"10\"" })
 					Assert.Contains(shown, dumps[1]);
 				foreach (string shown in new[] { "lblLv [UILabel \"11\"", "diffLv [UILabel \"+1\"", "lblExp [UILabel \"" + exp + "\"", "lblNext [UILabel \"3300\"" })
 					Assert.Contains(shown, dumps[2]);
@@ -151,7 +190,9 @@
 				Assert.Equal(exp, (int)character["exp"]);
 				Assert.Equal(3300, (int)character["next"]);
 				Assert.Equal("Swordsman", (string)character["name"]);
-				Assert.Contains("scene: PrepareScene", output);
+				// The way out comes after the last dump, which still shows the level-up.
+				string afterLevelUp = output.Split("dump: scene").Last();
+				Assert.Contains("scene: PrepareScene", afterLevelUp);
 				Assert.Equal(0, Count(output, "Error:"));
 			}
 		}
